SpyOpened is supposed to report the window an action opens, but it reports whatever window of that type happens to be open. A window left open before the action, including the main window itself in the fallback when T is Form, is returned as if the action had opened it. It also keeps only the first window, so no test can check that a click opens exactly one dialog. The helper should report only windows the action opened, in order, with all of them available. The tests that open dialogs should then insist on exactly one, and the helper's own behaviour should be tested.

SpyOpened works in three steps. First it settles Mono's overdue-timer quirk by showing a blank dialog that closes itself. Then it registers a FormSpy<T> as a message filter while act runs. Finally it returns spy.Seen, or, when the filter saw nothing, Application.OpenForms.OfType<T>().FirstOrDefault(). The filter sets Seen to the first open T that is not FormMain, and only if Seen is still null. WhileOpen runs on that one window only.

The first weakness is that neither step asks whether the window existed before act ran. The filter looks at every open T, not at new ones. If some earlier step left a T open, the first message handled during act records it. The fallback is looser still. It does not even skip FormMain, so SpyOpened<Form>(() => { }) inside WithMainWindow returns the main window, because FormMain is a Form and is open. Today nobody calls it with T = Form, but the helper's contract as its summary states it ("the first window of type T that was open meanwhile") already hints at the problem: "open meanwhile" is not the same as "opened by act".

This matters for the tests that build on it. Calculator_NotFoundIsReported and RequestResults_SetTheModelIdOrReportTheFailure both spy for CustomMessageBox. That type is shared by every message box in the program, and the countdown box in another test is a CustomMessageBox too. If any such box is still open, the spy can return it. The message assert then fails for the wrong reason, or, worse, passes on a box the action never opened. Assert.Null(SpyOpened<Form_WriteEDID>(...)) in the key-sequence test has the mirror problem: a stale EDID window would make it fail even though typing opened nothing.

The second weakness is that only the first window is kept. A regression where one click opens the config-mode dialog twice, or the failure path shows two boxes, passes every current assert. The dialog tests can only say "a window of this type appeared", never "exactly one appeared".

My plan is to move the work into a new helper, SpyAllOpened<T>, which returns a List<T>, and to make SpyOpened return its FirstOrDefault(). SpyOpened keeps its signature and its null-when-nothing result, so existing callers in this class still compile. Most of them keep getting the same window. Before act runs, and after the blank dialog has closed, I take a HashSet<T> of the T windows that are open at that moment. FormSpy gets that set as Before. A new Look method walks a copy of OpenForms.OfType<T>() and adds every window that is not FormMain, not in Before and not already in Seen. It calls a notify action on each one it adds. PreFilterMessage calls Look(WhileOpen) and still returns false, so dispatch is untouched. After act, with the filter removed, SpyAllOpened calls Look(null) once more in place of the old fallback.

I considered a simpler alternative: keep a single Seen and only filter against Before. That would fix stale windows, but it would still hide duplicates, which is half of what the dialog tests need. I also considered replacing SpyOpened's return type with a list. That would break every caller, including any in sibling parts of this partial class, so the two helpers live side by side.

Some edge cases need care. Looping over a copy of OpenForms matters because notify is arbitrary test code and may open or close windows while the loop runs. Seen.Contains and Before.Contains compare by reference, since Form does not override Equals, and identity is exactly what I want. The last look passes null as notify. That keeps the old rule that WhileOpen runs only for a window the filter met while handling messages, never for one found after act returned. WhileOpen now runs once for each new window instead of once overall. For ProgramUpload_PausesAutoConnectWhileItsWindowIsOpen that only means the hook is attached to every upload window that appears. A window that opens and closes without any message passing the filter is still missed, just as before. Order follows discovery: windows the filter met come in the order it met them, and windows found only by the last look follow in OpenForms order.

The behaviour changes visibly in one way. SpyOpened no longer returns a window that was open before the action, and it never returns the main window. I think the probable sibling callers all expect a freshly opened dialog, but that is the one thing a reader of this helper should know.

With this in place I tighten the dialog tests. ScreenConfig_OpensTheConfigModeDialogForTheControllerPort takes its dialog from Assert.Single over SpyAllOpened, so one click must open exactly one FrmSysConfigMode. The key-sequence test uses Assert.Empty for the default login type and Assert.Single once the login type is developer. UnhandledException_ShowsTheErrorNotice requires a single notice. Calculator_NotFoundIsReported requires a single message box. ProgramUpload requires a single LoadProgramsForm and keeps its hook. In RequestResults the failing COM9 read must show exactly one box. The successful COM3 read, which today runs outside any spy, is wrapped in SpyAllOpened and must show none. That turns the silent assumption that success reports nothing into a check. None of these drops an existing assert: every previous check on the returned window stays, and each gains a count.

The helper itself needs tests, because everything above rests on it. The first new case runs inside WithMainWindow and shows a plain modeless Form beforehand. It checks that SpyOpened<Form>(() => { }) is null and SpyAllOpened<Form>(() => { }) is empty. Then it shows a new form inside act and checks that SpyOpened returns that form. The fresh form has to be captured in a local before the assert, because C# evaluates the expected argument before the lambda runs. The second case opens a modal dialog that closes itself on its own 30 ms timer, mirroring the blank-dialog trick, and then shows a modeless form. It expects the list to be exactly the modal and then the modeless. It also expects WhileOpen to have been handed the modal, at most once per window. The modal can only be caught by the filter during its own loop. The modeless one is only caught by the last look, so that case exercises both discovery paths and their order. Both new tests dispose what they create in finally or using, so nothing stays open for later tests. That matters all the more now that the helper ignores stale windows.

To make the difference concrete, take SpyOpened<Form>(() => { }) with only the main window open. Today the filter gets no messages, Seen stays null, and the fallback returns the FormMain instance. With the change, Before holds FormMain, Look skips it twice over, the list is empty and SpyOpened returns null. Now suppose an action shows two CustomMessageBox windows one after the other while a third was already open. Today SpyOpened returns whichever of the three the filter meets first, quite possibly the stale one. With the change, SpyAllOpened returns the two new boxes in order, and Assert.Single fails as it should.

The file's opening comment describes SpyOpened as catching "the first window an action opens". I update it to name both helpers and to say that windows open beforehand are ignored. The FormSpy summary and its inline comment change in the same way, since they spoke of a single Seen and a single WhileOpen call.

@@ -1,8 +1,9 @@
 /*
  * Drives one FormMain per test through WithMainWindow and reaches its private members by
  * reflection through Call, Get and Raise, while the simulated controller's settings XML decides
- * what the port reads find. SpyOpened catches the first window an action opens by checking the
- * open forms before each UI message is handled. Type feeds characters through the form's key
+ * what the port reads find. SpyOpened and SpyAllOpened catch the windows an action opens, and
+ * ignore those that were open before it, by checking the open forms before each UI message is
+ * handled and once more after the action. Type feeds characters through the form's key
  * handler, and Listen collects HTTP bodies posted to a local listener so tests can check what the
  * program reported. Several tests put process-wide state back after reading it: CommonGlobal
  * modes, settings, files, timers and the simulated controller.
@@ -29,8 +30,14 @@
 /// <summary>Part 003, group Core: FormMain's start-up reads, forwarding, caches, tool windows and clean-up.</summary>
 public partial class NovaGigabitControllerTests
 {
-    /// <summary>Runs act and returns the first window of type T that was open meanwhile (Sta's timer closes a modal one).</summary>
+    /// <summary>Runs act and returns the first window of type T that it opened (Sta's timer closes a modal one).</summary>
     static T SpyOpened<T>(Action act, Action<T> whileOpen = null) where T : Form
+    {
+        return SpyAllOpened<T>(act, whileOpen).FirstOrDefault();
+    }
+
+    /// <summary>Runs act and returns every window of type T that it opened, in the order they were found.</summary>
+    static List<T> SpyAllOpened<T>(Action act, Action<T> whileOpen = null) where T : Form
     {
         // Mono fires an overdue timer at the first wait of a modal loop: let Sta's closing timer tick on a blank dialog first.
         using (var blank = new Form { ShowInTaskbar = false })
@@ -42,29 +49,46 @@
             stop.Start();
             blank.ShowDialog();
         }
+        // Windows of type T that are open at this point were not opened by act. They are noted
+        // here, so neither the filter nor the last look below reports one of them.
         // The filter is registered only while act runs and is removed in the finally block, even
         // when act throws.
-        var spy = new FormSpy<T> { WhileOpen = whileOpen };
+        var spy = new FormSpy<T> { WhileOpen = whileOpen, Before = new HashSet<T>(Application.OpenForms.OfType<T>()) };
         Application.AddMessageFilter(spy);
         try { act(); }
         finally { Application.RemoveMessageFilter(spy); }
-        // The fallback to OpenForms covers a modeless window that is still open but was never seen
-        // by the filter; null means no T was found either way.
-        return spy.Seen ?? Application.OpenForms.OfType<T>().FirstOrDefault();
-    }
-
-    /// <summary>Looks for an open T before each message of the UI thread is handled.</summary>
+        // The last look covers a modeless window that is still open but was never seen by the
+        // filter; it is added after the ones the filter saw, without WhileOpen. An empty list
+        // means act opened no T.
+        spy.Look(null);
+        return spy.Seen;
+    }
+
+    /// <summary>Looks for newly opened T windows before each message of the UI thread is handled.</summary>
     class FormSpy<T> : IMessageFilter where T : Form
     {
-        public T Seen;
+        public readonly List<T> Seen = new List<T>();
+        public HashSet<T> Before = new HashSet<T>();
         public Action<T> WhileOpen;
         public bool PreFilterMessage(ref Message m)
         {
-            // Seen is set only once, and FormMain is skipped. WhileOpen therefore runs once, on
-            // the first message after the window appears, while that window is still open.
-            // Returning false lets every message be dispatched as usual.
-            if (Seen == null && (Seen = Application.OpenForms.OfType<T>().FirstOrDefault(x => !(x is FormMain))) != null) WhileOpen?.Invoke(Seen);
+            // WhileOpen runs once for each new window, on the first message after it appears,
+            // while that window is still open. Returning false lets every message be dispatched
+            // as usual.
+            Look(WhileOpen);
             return false;
+        }
+
+        /// <summary>Adds each open T that is not FormMain, was not open before act and was not seen yet, then hands it to notify.</summary>
+        public void Look(Action<T> notify)
+        {
+            // A copy of the open forms is walked, since notify may open or close windows.
+            foreach (T x in Application.OpenForms.OfType<T>().ToList())
+            {
+                if (x is FormMain || Before.Contains(x) || Seen.Contains(x)) continue;
+                Seen.Add(x);
+                notify?.Invoke(x);
+            }
         }
     }
 
@@ -129,11 +153,11 @@
             Assert.False(selfTest.Available);
             Type(f, "pingboss");
             Assert.True(Get<ToolStripButton>(f, "toolStripButton_selfConfig").Available);
-            // With the default login type, the "writeedid" sequence opens no window. It opens only
-            // after the login type is set to developer.
-            Assert.Null(SpyOpened<Form_WriteEDID>(() => Type(f, "writeedid")));
+            // With the default login type, the "writeedid" sequence opens no window. It opens
+            // exactly one only after the login type is set to developer.
+            Assert.Empty(SpyAllOpened<Form_WriteEDID>(() => Type(f, "writeedid")));
             Get<UserLoginInfo>(f, "_userLoginInfo").UserLoginType = UserLoginType.UserTypeDeveloper;
-            Form_WriteEDID edid = SpyOpened<Form_WriteEDID>(() => Type(f, "writeedid"));
+            Form_WriteEDID edid = Assert.Single(SpyAllOpened<Form_WriteEDID>(() => Type(f, "writeedid")));
             Assert.Same(f.Proxy, edid.LCTServerProxy);
         });
     }
@@ -146,7 +170,8 @@
             // The click waits until the port reads have classified the hardware as Gigabit.
             Assert.True(Pump(() => f.HWCardType == NSCardType.Gigabit)); // from the port reads
             var led = Get<ToolStripButton>(f, "toolStripButton_LED");
-            FrmSysConfigMode dialog = SpyOpened<FrmSysConfigMode>(led.PerformClick);
+            // One click opens exactly one config-mode dialog.
+            FrmSysConfigMode dialog = Assert.Single(SpyAllOpened<FrmSysConfigMode>(led.PerformClick));
             Assert.Same(f.Proxy, dialog.ServerProxy);
             Assert.Equal(ScreenConfigType.AdvancedScreenConfig, dialog.ScreenConfigType);
         });
@@ -355,7 +380,8 @@
         {
             // OnExceptionProcess is called with a null sender. The notice carries the message and
             // the main window's title as the software name, and the main window stays undisposed.
-            Form_ErrorNotice notice = SpyOpened<Form_ErrorNotice>(() => Call(f, "OnExceptionProcess", null, new Exception("x"), "boom"));
+            // Exactly one notice is opened for the exception.
+            Form_ErrorNotice notice = Assert.Single(SpyAllOpened<Form_ErrorNotice>(() => Call(f, "OnExceptionProcess", null, new Exception("x"), "boom")));
             Assert.Equal("boom", notice.ExceptionMsg);
             Assert.Equal(f.Text, notice.SoftwareName);
             Assert.True(notice.bAlert);
@@ -370,6 +396,66 @@
         {
             Call(f, "OnClick", EventArgs.Empty);
             Assert.True(f.Visible);
+        });
+    }
+
+    [Fact]
+    public void SpyOpened_ReportsOnlyWindowsTheActionOpens()
+    {
+        WithMainWindow(f =>
+        {
+            using (var stale = new Form { ShowInTaskbar = false })
+            {
+                stale.Show();
+                // The main window and the stale one were open before the action, so an action
+                // that opens nothing reports nothing, through the filter and the last look alike.
+                Assert.Null(SpyOpened<Form>(() => { }));
+                Assert.Empty(SpyAllOpened<Form>(() => { }));
+                Form fresh = null;
+                try
+                {
+                    Form seen = SpyOpened<Form>(() => { fresh = new Form { ShowInTaskbar = false }; fresh.Show(); });
+                    Assert.NotNull(fresh);
+                    Assert.Same(fresh, seen);
+                }
+                finally { fresh?.Dispose(); }
+            }
+        });
+    }
+
+    [Fact]
+    public void SpyAllOpened_ListsEveryWindowInTheOrderItAppeared()
+    {
+        WithMainWindow(f =>
+        {
+            Form modal = null, modeless = null;
+            var notified = new List<Form>();
+            try
+            {
+                List<Form> all = SpyAllOpened<Form>(() =>
+                {
+                    // The modal dialog closes itself on its own timer before the modeless one is
+                    // shown, so only the filter can catch it.
+                    modal = new Form { ShowInTaskbar = false };
+                    using (var stop = new System.Windows.Forms.Timer { Interval = 30 })
+                    {
+                        stop.Tick += (s, e) => modal.Close();
+                        stop.Start();
+                        modal.ShowDialog();
+                    }
+                    modeless = new Form { ShowInTaskbar = false };
+                    modeless.Show();
+                }, notified.Add);
+                Assert.Equal(new[] { modal, modeless }, all);
+                // WhileOpen was handed the modal dialog while it was open, and no window twice.
+                Assert.Contains(modal, notified);
+                Assert.Equal(notified.Count, notified.Distinct().Count());
+            }
+            finally
+            {
+                modal?.Dispose();
+                modeless?.Dispose();
+            }
         });
     }
 
@@ -491,12 +577,13 @@
         {
             // The simulated sender's register is changed so that the model ID read on COM3
             // classifies the hardware as a function card.
+            // The successful read shows no message box.
             Sim.Sender().Set(0, 0x01, 0x14);
-            Request(f, "COM3", "ReadControllerModelId");
+            Assert.Empty(SpyAllOpened<Nova.Windows.Forms.CustomMessageBox>(() => Request(f, "COM3", "ReadControllerModelId")));
             Assert.Equal(NSCardType.FunctionCard, f.HWCardType);
-            // COM9 has no device, so the read fails. The failure shows a message box and leaves
-            // the brightness button disabled.
-            var box = SpyOpened<Nova.Windows.Forms.CustomMessageBox>(() => Request(f, "COM9", "ReadControllerModelId"));
+            // COM9 has no device, so the read fails. The failure shows exactly one message box and
+            // leaves the brightness button disabled.
+            var box = Assert.Single(SpyAllOpened<Nova.Windows.Forms.CustomMessageBox>(() => Request(f, "COM9", "ReadControllerModelId")));
             Assert.Equal("读取硬件类型失败，无法判断硬件种类！", box.Message);
             Assert.False(Get<ToolStripButton>(f, "toolStripButton_Brightness").Enabled);
         });
@@ -519,7 +606,8 @@
         {
             // No calculator is found on the test system, so nothing is added to the list of
             // started processes.
-            var box = SpyOpened<Nova.Windows.Forms.CustomMessageBox>(Get<ToolStripMenuItem>(f, "ToolStripMenuItem_caculator").PerformClick);
+            // The click reports the missing calculator in exactly one message box.
+            var box = Assert.Single(SpyAllOpened<Nova.Windows.Forms.CustomMessageBox>(Get<ToolStripMenuItem>(f, "ToolStripMenuItem_caculator").PerformClick));
             Assert.Equal("在系统目录下找不到计算器！", box.Message);
             Assert.Empty(Get<List<System.Diagnostics.Process>>(f, "_myStartProcessList"));
         });
@@ -582,7 +670,8 @@
             bool whileOpen = true;
             // The FormClosing hook records IsAutoConnect while the upload window is still open.
             // whileOpen starts true, so the assert also fails if the hook never runs.
-            SpyOpened<LoadProgramsForm>(() => Get<ToolStripButton>(f, "toolStripButton_ProgramUpgrade").PerformClick(), form => form.FormClosing += (s, e) => whileOpen = proxy.IsAutoConnect);
+            // The click opens exactly one upload window.
+            Assert.Single(SpyAllOpened<LoadProgramsForm>(() => Get<ToolStripButton>(f, "toolStripButton_ProgramUpgrade").PerformClick(), form => form.FormClosing += (s, e) => whileOpen = proxy.IsAutoConnect));
             Assert.False(whileOpen);
             Assert.True(proxy.IsAutoConnect);
         });
